The order confirmation page only works once. It reads the order from the current cart and then empties it, but repeats the whole process whenever the page loads again, so a user who comes back probably sees a blank order number and a zero total. The cart is also emptied only after the loyalty card lookup finishes, so anything done with it meanwhile is lost. The page should show the order and empty the cart straight away on first load, wait only for the tax id, and keep everything, tax id included, as first shown on later visits.

The page has one loading routine, LoadPaymentDetails, and ContentPage_Loaded calls it unconditionally. It queues the loading overlay, awaits the loyalty card lookup on the thread pool, decides the tax id text, and only then reads the number, total and delivery type from CurrentCart and the payment method from ChosenPaymentMethod. Its last statement is CurrentCart.Clean(). So the page consumes its own source of data, yet is written as though it could be run any number of times.

That matters because Loaded is not a once-in-a-lifetime event in MAUI. It is raised when the page is attached to the visual tree, and a page that stays on the navigation stack can be attached again when the user returns to it. The follow-order button and the tap handlers both lead away from here, so returning is an ordinary thing to do.

Take an order whose ShortTransactionId is "A12", with a non-zero total and delivery type EatIn. On the first load the present lines set OrderNumber to "NºA12", format the total as pt-PT currency, and then clean the cart. On a second load the same lines run against the cleaned cart. I have not checked exactly what Clean resets, but presumably the id and total go, which leaves OrderNumber as "Nº", a zero amount, and PayMethodVisibility forced to false by the zero-total check. The correct values were already in the bindable properties and get overwritten.

With the new lines the first load gives the same "NºA12", the same formatted total and the same EatIn label. The second load finds _OrderShown set and returns before reading anything, so the properties keep what they had. The outcome no longer depends on what Clean leaves behind, which is why I do not need to settle that question first.

The second weakness is the gap between arriving and clearing. The cart is read and cleaned after an await, so its contents at that moment are whatever they have become while the lookup ran. EnableLoadingOverlay disables the follow-order button, and its comment says this is to stop the user leaving before the cart has been read. That covers one button. Whether the overlay border also swallows taps elsewhere depends on the markup, and I would rather not have the safety of the cart rest on that.

If somebody does reach the ordering pages during a slow lookup and adds an item, the present code comes back from the await, reads a cart that may no longer match the placed order, and then wipes it, new item included. Under the new order of work the cart is read and cleaned inside the Loaded handler with nothing awaited in between. A later addition therefore belongs to a cart this page has finished with.

The observation that makes this easy is that the cart and the loyalty lookup have nothing to do with each other in this routine. The lookup feeds only profile and ClientNif. Number, total, order type and payment method need no waiting at all. So I split the routine along that line: ShowOrderDetails is synchronous and takes everything from the order, and LoadClientNif is the only asynchronous part and handles the overlay, the lookup and the tax id.

I considered adding only the early return and leaving the rest alone. That would fix the return visit but keep the window during the lookup. Moving Clean above the await is not possible by itself either, because every cart read currently sits below it. I also thought about copying the order into a separate object and showing the page from that, but the bindable properties already are that copy, and they live as long as the page does. A second copy would only be another thing to keep in step.

The flag belongs to the page instance and not to the class. The confirmation route is registered with the page's type, and the summary page navigates to it by route name, so each placed order probably gets a fresh page with the flag unset. If the page were registered somewhere as a singleton service, a second order would find the flag already set, so that registration is worth a quick check. A static flag would be wrong in any case, since it would block every order after the first.

The payment row needs care because the zero-total rule is expressed twice today: once to force PayMethodVisibility to false, and once in the condition around the payment method. I join the two into a single if and else in ShowOrderDetails. For a zero total the row is hidden and ShowPaymentMethod is not called, so a chosen method sets no name, just as now. For any other total the method runs and still does nothing when ChosenPaymentMethod is null. The order type switch moves into its own method with its cases untouched, so a delivery type outside TakeAway and EatIn still leaves the icon and name unset.

Failure of the lookup changes slightly, and I think for the better. If GetCardInfo throws today, the exception surfaces from an async void method before the cart has been read, so the order never appears and the cart stays full of items that have already been ordered. After the change the exception still surfaces the same way, and I add no handling for it, but by then the order is on the page and the cart is empty. I assume the card lookup does not itself consult the cart; its name suggests so, but it should be confirmed, since it now runs after Clean.

Another visible difference is that the lookup runs once per page. Returning no longer flashes the overlay or fetches the card again, and the tax id stays as it was first shown. That suits a confirmation: if the user edits the tax id in the profile afterwards, a page about an order already placed should not quietly pick up the new one. If the user leaves and returns while the first lookup is still pending, the early return leaves that lookup to finish, set ClientNif and turn the overlay off.

Several comments describe the old sequence and would mislead the next reader: the file header, the remarks that name LoadPaymentDetails, and the explanation of why the follow-order button is disabled. I rewrite those with the code. The button stays disabled during the lookup, but the reason is now only that the tax id is still on its way. The public properties keep their names, including deliveryType and profile, because the markup binds to this page and other code may read them.

A test should raise Loaded twice on one page with a cart numbered "A12" and a non-zero total, and check that number, total, order type and payment row are identical after both, with a single card lookup. A second case should hold the lookup open, check that the order is already shown and the cart already cleaned, put something in the cart, release the lookup and confirm the item survives. A zero-total order with a card chosen should still hide the payment row, and a profile with an invalid tax id should still give "sem NIF".

@@ -1,11 +1,11 @@
 /*
  * Confirmation page shown after an order is placed, showing the order's restaurant, number, total,
- * order type, payment method and the client's tax id. When the page loads it copies the address
- * from OrderMainPage's chosen restaurant, then LoadPaymentDetails fetches loyalty card info on a
- * background thread and fills the bindable properties from the current cart. The cart is cleared
- * only after every value has been copied from it, so the cart must still hold the order when the
- * page loads. ChosenPaymentMethod arrives through the navigation query, and the tap handlers route
- * to the app's other main pages.
+ * order type, payment method and the client's tax id. The first time the page loads,
+ * ShowOrderDetails fills the bindable properties from OrderMainPage's chosen restaurant and the
+ * current cart, and the cart is cleared right after, so the cart must still hold the order at that
+ * point. LoadClientNif then fetches loyalty card info on a background thread for the tax id. Later
+ * loads of the same page keep what was first shown. ChosenPaymentMethod arrives through the
+ * navigation query, and the tap handlers route to the app's other main pages.
  */
 using SelsaRio.Core;
 using SelsaRio.Resources.Localization;
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Each backing field's property setter raises OnPropertyChanged so the XAML bindings refresh
-    /// when LoadPaymentDetails assigns new values.
+    /// when ShowOrderDetails or LoadClientNif assigns new values.
     /// </summary>
     private string _PaymentMethodImageSource;
     public string PaymentMethodImageSource
@@ -40,6 +40,12 @@
     /// </summary>
     public PaymentMethodStore ChosenPaymentMethod { get; set; }
 
+    /// <summary>
+    /// True once this page has shown its order and cleared the cart. Loaded can be raised again
+    /// when the user comes back to the page, and by then the cart no longer holds the order.
+    /// </summary>
+    private bool _OrderShown;
+
     public string _PaymentMethodName;
     public string PaymentMethodName
     {
@@ -127,7 +133,7 @@
         get => _ClientNif;
     }
     /// <summary>
-    /// Defaults to false; only the SIBS_CARD and MBWAY branches in LoadPaymentDetails set it to
+    /// Defaults to false; only the SIBS_CARD and MBWAY branches in ShowPaymentMethod set it to
     /// true.
     /// </summary>
     private bool _PayMethodVisibility;
@@ -153,8 +159,9 @@
     public RestaurantApp.LoyaltyClient profile { get; set; }
 
     /// <summary>
-    /// Disables the follow-order button while details are loading, so the user can't leave before
-    /// the cart has been read and cleared.
+    /// Disables the follow-order button while the loyalty card is looked up, so the user sees the
+    /// tax id before moving on. The cart does not depend on this: it has already been read and
+    /// cleared when the lookup starts.
     /// </summary>
     private void EnableLoadingOverlay()
     {
@@ -171,42 +178,35 @@
     }
 
     /// <summary>
-    /// The restaurant comes from OrderMainPage's static ChosenRestaurant, not from this page's own
-    /// static property.
+    /// Shows the order and clears the cart the first time the page loads. Later loads change
+    /// nothing, because the bindable properties still hold the order.
     /// </summary>
     private void ContentPage_Loaded(object sender, EventArgs e)
+    {
+        if (_OrderShown)
+        {
+            return;
+        }
+
+        ShowOrderDetails();
+
+        // Clearing must come after ShowOrderDetails, which reads CurrentCart. Nothing is awaited in
+        // between, so the cart cleared here is the one that was just shown, and whatever the user
+        // adds to it from now on is kept.
+        ApplicationManager.Instance.CurrentCart.Clean();
+        _OrderShown = true;
+
+        LoadClientNif();
+    }
+
+    /// <summary>
+    /// Copies everything the page shows about the order itself. The restaurant comes from
+    /// OrderMainPage's static ChosenRestaurant, not from this page's own static property.
+    /// </summary>
+    private void ShowOrderDetails()
     {
         RestaurantAddress = OrderMainPage.ChosenRestaurant.Address;
         RestaurantCity = OrderMainPage.ChosenRestaurant.City;
-        LoadPaymentDetails();
-    }
-
-    private async void LoadPaymentDetails()
-    {
-        // Dispatch queues the overlay change on the UI thread.
-        Dispatcher.Dispatch(EnableLoadingOverlay);
-
-        // The card lookup runs on the thread pool so the UI stays responsive; if LoyaltyManager is
-        // null the null-conditional leaves profile null.
-        await Task.Run(() => profile = ApplicationManager.Instance.LoyaltyManager?.GetCardInfo());
-
-        // The tax id is shown only when a profile exists and its Contribuinte passes the
-        // Portuguese tax id check; otherwise the placeholder text is shown.
-        if (profile != null && Utils.ValidatePortugueseTaxId(profile.Contribuinte))
-        {
-            ClientNif = profile.Contribuinte;
-        }
-        else
-        {
-            ClientNif = "sem NIF";
-        }
-
-        // A zero total, for example an order fully covered by discounts, hides the payment method
-        // row.
-        if (ApplicationManager.Instance.CurrentCart.TotalWithDiscount == 0)
-        {
-            PayMethodVisibility = false;
-        }
 
         // A ShortTransactionId of "A12" gives "NºA12"; a null cart leaves just "Nº".
         OrderNumber = "Nº" + ApplicationManager.Instance.CurrentCart?.ShortTransactionId;
@@ -214,9 +214,25 @@
         TotalPriceValue = UnifiedUtils.GetCurrencyString(ApplicationManager.Instance.CurrentCart?.TotalWithDiscount, "pt-PT");
 
         deliveryType = ApplicationManager.Instance.CurrentCart.DeliveryType;
-
-        // Only TakeAway and EatIn set an icon and a name; any other delivery type leaves both
-        // unset.
+        ShowOrderType();
+
+        // A zero total, for example an order fully covered by discounts, hides the payment method
+        // row, whichever method was chosen.
+        if (ApplicationManager.Instance.CurrentCart.TotalWithDiscount == 0)
+        {
+            PayMethodVisibility = false;
+        }
+        else
+        {
+            ShowPaymentMethod();
+        }
+    }
+
+    /// <summary>
+    /// Only TakeAway and EatIn set an icon and a name; any other delivery type leaves both unset.
+    /// </summary>
+    private void ShowOrderType()
+    {
         switch (deliveryType)
         {
             case DeliveryTypeEnum.TakeAway:
@@ -228,9 +244,15 @@
                 OrderTypeName = AppResources.OrderType_EatIn;
                 break;
         }
-
-        // A free order shows no payment method, whichever was chosen.
-        if (ChosenPaymentMethod != null && ApplicationManager.Instance.CurrentCart.TotalWithDiscount != 0)
+    }
+
+    /// <summary>
+    /// Called only when the order has something to pay. Without a chosen method nothing is set and
+    /// the row stays hidden.
+    /// </summary>
+    private void ShowPaymentMethod()
+    {
+        if (ChosenPaymentMethod != null)
         {
             // MethodName is set first as a fallback; the two known method types then overwrite it
             // with a localized name. Any other type keeps MethodName, but the row stays hidden
@@ -250,12 +272,33 @@
                     break;
             }
         }
-
-        // The overlay is turned off before the cart is cleared, after every value has already been
-        // copied from the cart.
+    }
+
+    /// <summary>
+    /// Fills in the tax id, the only value on the page that has to be waited for. It comes from the
+    /// loyalty card, so nothing here may read CurrentCart, which is already cleared.
+    /// </summary>
+    private async void LoadClientNif()
+    {
+        // Dispatch queues the overlay change on the UI thread.
+        Dispatcher.Dispatch(EnableLoadingOverlay);
+
+        // The card lookup runs on the thread pool so the UI stays responsive; if LoyaltyManager is
+        // null the null-conditional leaves profile null.
+        await Task.Run(() => profile = ApplicationManager.Instance.LoyaltyManager?.GetCardInfo());
+
+        // The tax id is shown only when a profile exists and its Contribuinte passes the
+        // Portuguese tax id check; otherwise the placeholder text is shown.
+        if (profile != null && Utils.ValidatePortugueseTaxId(profile.Contribuinte))
+        {
+            ClientNif = profile.Contribuinte;
+        }
+        else
+        {
+            ClientNif = "sem NIF";
+        }
+
         Dispatcher.Dispatch(TurnOffLoadingOverlay);
-        // Clearing must come last because every value above is read from CurrentCart.
-        ApplicationManager.Instance.CurrentCart.Clean();
     }
 
     private void FollowOrder_Button_Clicked(object sender, EventArgs e)
